When the terminal log reaches 16 MiB, the next terminal-log write closes it, deletes it and starts over with an empty file. Everything logged just before the rotation is lost, and that is often exactly the history needed to understand a terminal problem. Rotation should keep the previous contents as one backup copy in the same log folder, replacing any older backup, so disk use stays bounded at about two full logs. Logging must keep working as it does now, and the server log and the explicit remove mode of opening a log must not change.

Today every call to WriteLogGT first runs DeleteLog. It checks swGT.BaseStream.Length against 1024 * 1024 * 16 bytes. Once the log is at least that size, DeleteLog tries up to five times to close the writer. It then loops up to five times over StartLog("garrenix_log.txt", true), which is a plain File.Delete, followed by StartLog("garrenix_log.txt", false), which reopens the file for appending. The only outcome of a rotation is an empty file. Its own summary says it plainly: the old contents are deleted, not kept.

Keeping a copy is cheap. The log folder is already known and already writable by this process, so the full file can be moved to a sibling instead of being deleted. I keep exactly one backup, garrenix_log.old.txt next to garrenix_log.txt, and replace it on each rotation. A numbered series with a retention count would be a bigger change and would need another setting. Copying the contents before deleting would double the I/O on a 16 MiB file. A move within the same folder is a rename and costs next to nothing.

To move the file I need its full path outside StartLog. The choice between CommonApplicationData for JakiGM.Nexo and ProgramFilesX86 for everything else currently sits inline in StartLog, and the ProgramFilesX86 branch builds the same folder string twice. I pull that choice into a small private LogPath(file, out folder). It returns folder + "\\" + file for both branches, which is the same string StartLog built before. StartLog then calls it, and its remove and open behaviour stays as it is. Konfig's own StartLog("garrenix_gt_konfig.txt", false) gets the same path it gets today.

The move lives in a new private ArchiveLog(file). If the log does not exist, it returns true. This matches the old delete step, because File.Delete does not throw for a missing file. Otherwise it deletes any existing backup and then calls File.Move from the log to the backup. Any exception returns false, in the same catch-all style as StartLog. DeleteLog calls ArchiveLog where it used to call StartLog(..., true), and it keeps the same retry shape: on failure it sleeps 500 ms, for at most five tries, and on success it reopens with StartLog(..., false). If all five tries fail, the result is the same as a failed delete today. swGT is left as the close loop left it, and WriteLogGT's catch swallows what follows. The backup name comes from Path.GetFileNameWithoutExtension and Path.GetExtension, both from System.IO, which is already imported. So garrenix_log.txt gives garrenix_log.old.txt.

There are a few edge cases. If the close attempts all failed, the StreamWriter probably still holds the file open without sharing delete. File.Move then throws, ArchiveLog returns false, and the loop retries, exactly as File.Delete would have failed before. If the delete of an old backup succeeds but the move then fails, the old backup is gone and the current log stays in place. That loses less than today, where the current log itself is what gets deleted. Disk use rises from at most about 16 MiB to about 32 MiB plus the line that triggered the rotation, which is still a fixed bound.

As an example, take garrenix_log.txt at exactly 16,777,216 bytes and a call WriteLogGT("T1", "abc", "err"). Today the 16 MiB file is deleted, a new empty file is opened, and it ends up holding only "<time>:  Terminal: T1, abc, (err)". With the backup in place, garrenix_log.old.txt holds the 16,777,216 bytes and garrenix_log.txt holds that one line. At the next rotation the earlier garrenix_log.old.txt is deleted first and replaced by the newly full log, so two generations never pile up.

Beyond DeleteLog and StartLog, two comments have to change so they stay true. The summary on DeleteLog now has to say that the old contents are kept as one backup copy. The comment above the retry loop now has to describe moving the file aside instead of deleting it. The StartLog summary remains accurate, since remove true still deletes the file, and that path is left alone.

A test should pin down the following. After a forced rotation, the backup holds the pre-rotation bytes and the live log holds only the new line. A second rotation replaces the backup rather than failing because the target exists, which File.Move would do without the prior delete. Rotation still succeeds when no backup exists yet. For JakiGM.Nexo, both files land under CommonApplicationData.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Rotates the terminal log once it reaches 16 MiB (16 × 1024 × 1024 = 16,777,216 bytes);
-        /// the old contents are deleted, not kept.
+        /// the old contents are kept as one backup copy beside the log, which replaces any earlier
+        /// backup, so at most one full log from before the rotation survives.
         /// </summary>
         private static void DeleteLog()
         {
@@ -108,11 +109,11 @@
                 }
                 System.Threading.Thread.Sleep(500);
 
-                // Each pass deletes the file and, if that worked, opens a new one with StartLog; a
-                // failed delete waits 500 ms, for at most five tries.
+                // Each pass moves the file aside as the backup copy and, if that worked, opens a new
+                // one with StartLog; a failed move waits 500 ms, for at most five tries.
                 for (int i = 0; i < 5; i++)
                 {
-                    if (LogStart.StartLog("garrenix_log.txt", true))
+                    if (LogStart.ArchiveLog("garrenix_log.txt"))
                     {
                         LogStart.StartLog("garrenix_log.txt", false);
                         break;
@@ -123,6 +124,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the full path of a terminal-log file and, through folder, the folder holding it.
+        /// JakiGM.Nexo puts the log under CommonApplicationData; every other value puts it under
+        /// the ProgramFilesX86 folder.
+        /// </summary>
+        private static string LogPath(string file, out string folder)
+        {
+            if (jakiGM == JakiGM.Nexo)
+            {
+                folder = string.Format("{0}\\Telnelix_Soft\\GARRENIX\\LOG", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            }
+            else
+            {
+                folder = string.Format("{0}\\Telnelix_Soft\\GARRENIX\\LOG", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+            }
+            return string.Format("{0}\\{1}", folder, file);
         }
 
         /// <summary>
@@ -133,18 +152,7 @@
         public static bool StartLog(string file, bool remove)
         {
             string sciezka, folder;
-            // JakiGM.Nexo puts the log under CommonApplicationData; every other value puts it
-            // under the ProgramFilesX86 folder.
-            if (jakiGM == JakiGM.Nexo)
-            {
-                folder = string.Format("{0}\\Telnelix_Soft\\GARRENIX\\LOG", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-                sciezka = string.Format("{0}\\{1}", folder, file);
-            }
-            else
-            {
-                folder = string.Format("{0}\\Telnelix_Soft\\GARRENIX\\LOG", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
-                sciezka = string.Format("{0}\\Telnelix_Soft\\GARRENIX\\LOG\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), file);
-            }
+            sciezka = LogPath(file, out folder);
 
             try
             {
@@ -159,6 +167,30 @@
                     File.Delete(sciezka);
                     return true;
                 }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the terminal log aside as its single backup copy, e.g. garrenix_log.txt becomes
+        /// garrenix_log.old.txt, deleting any earlier backup first. A missing log counts as done;
+        /// any exception returns false.
+        /// </summary>
+        private static bool ArchiveLog(string file)
+        {
+            string folder;
+            string sciezka = LogPath(file, out folder);
+            string kopia = string.Format("{0}\\{1}.old{2}", folder, Path.GetFileNameWithoutExtension(file), Path.GetExtension(file));
+
+            try
+            {
+                if (!File.Exists(sciezka)) return true;
+                if (File.Exists(kopia)) File.Delete(kopia);
+                File.Move(sciezka, kopia);
+                return true;
             }
             catch
             {
